In P_GAMME, the three properties G_Intitule, G_Type and cbIndice each spell out the same rule for accepting a value: store and notify when the value differs, or always while the object is initializing. The explanation of that rule sits on only one of them. A correction made in one setter could easily miss the others. State the rule and its explanation once, and have all three properties follow it. Nothing may change for callers: same property names and types, same stored values, same notifications in the same situations, null still distinct from 0.

The setters of G_Intitule, G_Type and cbIndice are the same block three times over. Each compares its field with the incoming value, lets the assignment through if they differ or if IsInitializing is true, stores the value, and then calls OnPropertyChanged with the property's name. Only the field and the name vary. The comment explaining why IsInitializing is part of the test sits in the G_Intitule setter alone, so someone reading G_Type or cbIndice meets an unexplained condition that looks almost redundant.

That condition is the part most at risk. If someone tidied it out of one setter, the property would go quiet during initialization whenever the incoming value equals what the field already holds, and the other two would still notify. Nothing in the present shape ties the three together. The rule belongs to the object, not to any single column, so I want it written in one place with its comment beside it.

I put it in a private generic method, SetFieldAndNotify, which takes the field by reference, the new value and the property name. Each setter becomes a single call, in the same one-line form as the getter above it. The generic parameter is needed because G_Intitule is a System.String while G_Type and cbIndice are System.Int16?. Two overloads, one per type, would avoid generics but would leave two copies of the rule. Moving the method up into the base class might serve other tables too, but that reaches beyond this class, and a private member is enough to remove the repetition here.

The one thing that cannot be carried over literally is the comparison, since != does not compile on an unconstrained T. EqualityComparer<T>.Default gives the same answers for the two types in play. For strings it compares content ordinally, as the string operator does, and accepts null on either side. For System.Int16? two nulls are equal, null and 0 are different, and two present values compare by number. I write its namespace in full, which fits a class that already spells out System.String and System.Int16.

Take G_Type holding null with IsInitializing false. Assigning 0 today finds null != 0 true, stores 0 and raises "G_Type"; in the new form Equals(null, 0) is false, its negation is true, and the same store and notification follow. Assigning 0 a second time gives 0 != 0, false, and nothing happens; the new form gets true from Equals, negates it, and also does nothing. With IsInitializing true, that second assignment stores 0 and notifies both before and after.

Sequence matters as well as outcome. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Because the field is passed by ref, the assignment inside the method lands on the real field at once, and the notification still comes afterwards. The comparison is still evaluated first, with IsInitializing consulted only when the values are equal. The names "G_Intitule", "G_Type" and "cbIndice" stay as literals in their own accessors, so each notification carries the text it carries now.

Callers need no adjustment. The repository builds a P_GAMME with IsInitializing set to true in the object initializer, and later tests each of the three properties for null before using it as a parameter value. Both depend only on the public properties, whose types and accessors keep their shape. The comment about IsInitializing moves with the test it explains, and I word it for any property instead of leaving it attached to the label.

A test should pin the behaviour on all three properties, since a wrong field or name passed in a call is the likeliest slip. For each one, outside initialization, a new value should raise exactly one notification with the right name and read back correctly, and repeating it should raise none. With IsInitializing true, repeating it should raise one again. For G_Type and cbIndice, going from null to 0 and back to null should count as two changes, and G_Intitule should treat null and an empty string as different.

@@ -16,16 +16,7 @@
         public System.String G_Intitule
         {
             get { return this.g_intitule; }
-            set
-            {
-                // The IsInitializing test lets Initialize push a value and a notice through even
-                // when nothing changed; outside it, only a real change notifies.
-                if (this.g_intitule != value || IsInitializing)
-                {
-                    this.g_intitule = value;
-                    this.OnPropertyChanged("G_Intitule");
-                }
-            }
+            set { this.SetFieldAndNotify(ref this.g_intitule, value, "G_Intitule"); }
         }
         /// <summary>
         /// Nullable, so null stays apart from the default 0 that Initialize gives.
@@ -37,14 +28,7 @@
         public System.Int16? G_Type
         {
             get { return this.g_type; }
-            set
-            {
-                if (this.g_type != value || IsInitializing)
-                {
-                    this.g_type = value;
-                    this.OnPropertyChanged("G_Type");
-                }
-            }
+            set { this.SetFieldAndNotify(ref this.g_type, value, "G_Type"); }
         }
         /// <summary>
         /// This counter must be carried back exactly as it was read, because the record is updated
@@ -57,18 +41,28 @@
         public System.Int16? cbIndice
         {
             get { return this.cbindice; }
-            set
-            {
-                if (this.cbindice != value || IsInitializing)
-                {
-                    this.cbindice = value;
-                    this.OnPropertyChanged("cbIndice");
-                }
-            }
+            set { this.SetFieldAndNotify(ref this.cbindice, value, "cbIndice"); }
         }       
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Affecte une valeur au champ d'une propriété et notifie le changement
+        /// </summary>
+        /// <param name="field">Champ de la propriété</param>
+        /// <param name="value">Nouvelle valeur</param>
+        /// <param name="propertyName">Nom de la propriété à notifier</param>
+        private void SetFieldAndNotify<T>(ref T field, T value, System.String propertyName)
+        {
+            // The IsInitializing test lets Initialize push a value and a notice through even
+            // when nothing changed; outside it, only a real change notifies.
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value) || IsInitializing)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Initialisation des propriétés par défaut sur le type de l'objet
